The round-trip test helpers can only build a message for one subject: the IČO 00012345 is fixed both in the message sender and in the report header, and the sender's name is fixed too. Tests therefore cannot tell whether a value in the output came from the sender or from the report itself. Let a test choose the sender's IČO and name and, independently, the IČO in the report header, and let it read values from under one particular parent element. Names with characters special to XML must work. Existing calls must keep producing exactly the same text.

Today the subject is baked into two string literals. Envelope writes 00012345 and a fixed municipality name into msg:Sender, and Hlavicka writes the same 00012345 into stm:SubjektICO. Because the two numbers are equal, a round trip that takes the IČO from the wrong one of them still yields the expected digits. A sender who submits a report for another unit is a plausible case for this format, and these helpers have no way to express it.

The asserting side has the matching gap. Values collects every element with a given local name anywhere in the document. If an output message has a SubjektICO of 00012345 under Sender and one of 00054321 under VykazHlavicka, Values(doc, "SubjektICO") returns both, in document order, and the test has to rely on position to know which is which. I want a form that also takes the parent's local name, so that asking for VykazHlavicka and SubjektICO gives just 00054321. Whether the output really nests the elements like that is probably so, since the input does, but it still has to be checked when the first such test is written.

For Envelope I add two optional parameters, ico and nazev, whose defaults are constants holding the present values. The tests call it with a record type and a body, and those calls keep compiling and get the same string. A separate method for a foreign sender would have to repeat the whole envelope or become the real one with Envelope forwarding to it; optional parameters keep one body and one place where the namespaces are spelled out.

Hlavicka needs more care. It is a public const, and a test already calls Replace on it to change the date, so it has to remain a const with the identical text; turning it into a method or a readonly field could break a constant expression built from it elsewhere. Calling Replace on the IČO digits would work for the current text, but it depends on those digits never turning up in another element. I prefer to split the literal around the IČO into two private constants. Hlavicka is then the first part, the default IČO and the second part, still a compile-time constant, and HlavickaSubjektu joins the same parts around the number it is given. Its result is a plain string, so the existing way of swapping the date works on it as well.

Once the name is a parameter it needs escaping, because the envelope is assembled by concatenation. A name such as "Obec A & B" put in raw would make the message ill-formed, and the test would fail on its own input and not on the code it exercises. XText from System.Xml.Linq, which is already imported, writes its text escaped, so this name becomes "Obec A &amp; B". The default name has no special characters and comes out as it does now. The IČO I leave as it is: it is a number in text form, and a test may want to pass a malformed one deliberately. The body also stays raw, since it is markup.

In the narrower Values the one edge case is the root element, whose Parent is null in an XDocument; the condition checks that before it reads the name. It looks at the direct parent only, which suits Sender and VykazHlavicka, where the number sits one level down. Filtering Descendants keeps the results in document order even if elements of the parent's name were nested in one another.

A test that uses this should send the envelope from 00012345 with a header made for 00054321 and pin the IČO under each parent separately. A second one should use a sender name with an ampersand and check that the message parses and gives the name back unescaped. I deliberately state no expectation here about which of the two numbers the converter puts where; that belongs in those tests, once its intended behaviour is confirmed.

@@ -15,14 +15,25 @@
     public static class RoundTrip
     {
         /// <summary>
-        /// An IISSP message around the report body, from the subject 00012345 "Obec Příkladov".
+        /// The ICO of the subject, unless the test chooses another.
         /// </summary>
-        public static string Envelope(string recordType, string body)
+        public const string VychoziIco = "00012345";
+
+        /// <summary>
+        /// The name of the subject, unless the test chooses another.
+        /// </summary>
+        public const string VychoziNazev = "Obec Příkladov";
+
+        /// <summary>
+        /// An IISSP message around the report body, from the sender with this ICO and name.
+        /// The name is plain text and is escaped here; the body is XML and goes in as it is.
+        /// </summary>
+        public static string Envelope(string recordType, string body, string ico = VychoziIco, string nazev = VychoziNazev)
         {
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
                 + "<msg:Envelope xmlns:msg=\"urn:cz:mfcr:iissp:schemas:Messaging:v1\" xmlns:cus=\"urn:cz:mfcr:iissp:schemas:Cus:v1\" xmlns:iissp=\"urn:cz:mfcr:iissp:schemas:Common:v1\" xmlns:stm=\"urn:cz:isvs:micr:schemas:StatementTypes:v1\">"
                 + "<msg:EnvelopeHeader><iissp:TransactionId>0123456789abcdef0123456789abcdef</iissp:TransactionId>"
-                + "<msg:Sender><iissp:SubjektICO>00012345</iissp:SubjektICO><iissp:SubjectName>Obec Příkladov</iissp:SubjectName></msg:Sender></msg:EnvelopeHeader>"
+                + "<msg:Sender><iissp:SubjektICO>" + ico + "</iissp:SubjektICO><iissp:SubjectName>" + new XText(nazev) + "</iissp:SubjectName></msg:Sender></msg:EnvelopeHeader>"
                 + "<msg:EnvelopeBody><cus:Message><cus:MessageHeader><cus:DateTimeCreated>2026-01-20T10:15:00</cus:DateTimeCreated>"
                 + "<cus:RecordType>" + recordType + "</cus:RecordType></cus:MessageHeader><cus:MessageBody>" + body
                 + "</cus:MessageBody></cus:Message></msg:EnvelopeBody></msg:Envelope>";
@@ -31,8 +42,20 @@
         /// <summary>
         /// The accounting header of the reports, as Dalberio.XmlParser reads it.
         /// </summary>
-        public const string Hlavicka = "<VykazHlavicka><stm:DatumSestaveni>2026-01-20</stm:DatumSestaveni><stm:DatumVykaz>2025-12-31</stm:DatumVykaz>"
-            + "<stm:SubjektICO>00012345</stm:SubjektICO><stm:FinancniCastkaRad>1</stm:FinancniCastkaRad><stm:FinancniCastkaMena>CZK</stm:FinancniCastkaMena></VykazHlavicka>";
+        public const string Hlavicka = HlavickaPredIco + VychoziIco + HlavickaZaIco;
+
+        private const string HlavickaPredIco = "<VykazHlavicka><stm:DatumSestaveni>2026-01-20</stm:DatumSestaveni><stm:DatumVykaz>2025-12-31</stm:DatumVykaz>"
+            + "<stm:SubjektICO>";
+
+        private const string HlavickaZaIco = "</stm:SubjektICO><stm:FinancniCastkaRad>1</stm:FinancniCastkaRad><stm:FinancniCastkaMena>CZK</stm:FinancniCastkaMena></VykazHlavicka>";
+
+        /// <summary>
+        /// The same header for the report of another subject, which need not be the sender of the message.
+        /// </summary>
+        public static string HlavickaSubjektu(string ico)
+        {
+            return HlavickaPredIco + ico + HlavickaZaIco;
+        }
 
         /// <summary>
         /// The message files that the report gives after the trip both ways.
@@ -57,5 +80,15 @@
         {
             return doc.Descendants().Where(e => e.Name.LocalName == localName).Select(e => e.Value).ToArray();
         }
+
+        /// <summary>
+        /// The values of the elements with this local name directly under a parent with the given local name, in document order.
+        /// </summary>
+        public static string[] Values(XDocument doc, string parentName, string localName)
+        {
+            return doc.Descendants()
+                .Where(e => e.Name.LocalName == localName && e.Parent != null && e.Parent.Name.LocalName == parentName)
+                .Select(e => e.Value).ToArray();
+        }
     }
 }
